The follow camera's per-frame code carries a lot of machinery that does nothing. Update branches on camviewvalue through two empty cases. It also builds and searches five check points, but every candidate is accepted, so the result is always the first point. Cam repeats the player null check that Update already makes, and it writes the camera position three times to set it once. The timer re-applies the same style settings on every GUI pass and keeps scratch values in fields. Please simplify all of this without changing the camera path or the timer shown.

Update already returns early when Player1 is missing. After that it decides whether to follow through a nested if/else on camviewvalue. The branches for 1 and 2 are empty, and every other value calls Cam. Start sets camviewvalue to 3, so today Cam always runs. Reading that through two levels of empty braces hides the one fact that matters: only values 1 and 2 skip the follow. A single condition, camviewvalue not 1 and not 2, says the same thing. A short comment can note that those two views have no behaviour yet. That keeps the branch point for whoever fills them in later, and it needs no switch with empty cases.

The second half of Update is the real dead weight. It builds a five-element array. The points are lerped from Player1.position + relCameraPos toward Player1.position + Vector3.up * relCameraPosMag. The loop then calls ViewingPosCheck on each one until it returns true. ViewingPosCheck assigns newPos and returns true unconditionally, so the loop always stops at index 0. The other four points, three of them lerps, are computed and thrown away every frame. The existing comment already admits that newPos ends as start. The honest form is a single assignment: newPos = Player1.position + relCameraPos.

Take a caller that sets relCameraPos to (0, 2, -7) with the player standing at (10, 0, 5). Today start is (10, 2, -2), ViewingPosCheck accepts it at once, and newPos is (10, 2, -2). The single assignment gives the same (10, 2, -2), with no array allocation and no lerps. Whatever relCameraPosMag holds makes no difference, because it only feeds the end point, which is never reached.

With the loop gone, ViewingPosCheck has no callers. It is private and exists only to be that always-true predicate, so I remove it as well. I keep the relCameraPosMag field itself. It is private and harmless, and deciding its fate is not part of simplifying the frame logic. SmoothLookAt is also private and not called from Update. I leave it alone, because it is a separate smoothing strategy, not duplication of anything here.

I considered keeping the check-point search and making ViewingPosCheck do something real, such as a line-of-sight test. That would be a behaviour change, not a simplification. The camera would start moving in ways it does not today. If occlusion handling is wanted, it should be its own change with its own tuning. Right now the code claims a search it does not do.

Cam opens with its own if (!Player1) return. Cam is private and is only reached from Update, and Update has already returned by then if Player1 is null. So the second guard is pure repetition. Update's comment, "Like Cam, nothing is followed once the player is gone", leans on that duplicate. Once Cam's guard goes, the comment has to say the opposite: the check in Update is what Cam relies on. If someone later calls Cam from somewhere else, that comment tells them what they owe it.

Inside Cam, the position is built in three writes. First transform.position gets Player1.position. Then it is decremented by currentRotation * Vector3.forward * distance. Then it is replaced by a new Vector3 that keeps x and z but swaps in currentHeight. Each write goes through the Transform setter, and the later lines read the value back. I compute the offset once as a local. I then write a single Vector3 made of Player1.position.x minus offset.x, currentHeight, and Player1.position.z minus offset.z. currentRotation comes from Quaternion.Euler(0, currentRotationAngle, 0), so the offset has no vertical part. The old y after the subtraction was thrown away anyway.

A concrete check: the player is at the origin, and the eased yaw currentRotationAngle works out to 0. Then currentRotation is identity and the offset is (0, 0, 7). The old sequence sets (0, 0, 0), then (0, 0, -7), then (0, currentHeight, -7). The new line writes (0, currentHeight, -7) directly. With a yaw of 90 the offset is (7, 0, 0), and both forms land on (-7, currentHeight, 0). The LookAt that follows is untouched. The only possible difference is the last bit of float rounding if the camera has a parent, because the old code round-tripped through world-to-local conversion twice. That is below anything visible.

On the timer side, OnGUI sets myStyle.font, myStyle.normal.textColor and myStyle.fontSize every time it is called. OnGUI can run several times per frame, once per GUI event. None of those inputs changes at runtime. myFont is private and nothing in the class reassigns it, and the colour and size are constants. Setting them once in Start, next to the existing ResetTimer call, gives the same style on the first GUI pass. OnGUI is then left with only the countdown arithmetic and the label. The Label call keeps passing myStyle, so what is drawn does not change.

displaySeconds, displayMinutes and text are private fields, yet they only carry values from one line of OnGUI to the next. Making them locals in OnGUI removes three field declarations. It also makes it obvious that nothing else reads them. restSeconds and roundedRestSeconds are different. They are public static, so other code may read them between frames. They stay as fields and are still assigned exactly as before.

The countdown itself is untouched. Take countDownSeconds 120, as a scene caller sets it, and 20.3 seconds since startTime. restSeconds is 99.7, CeilToInt gives 100, the seconds are 40 and the minutes 1, so the text is 01:40. That is the same under both versions. Past zero, the Abs behaviour described in OnGUI's doc comment also carries over unchanged, since the formatting expressions are the same.

Edge cases I care about: Player1 set to null mid-game still stops Update before Cam or the newPos assignment runs, exactly as before. camviewvalue of 1 or 2, if ever set, still skips Cam. Those cases now also skip nothing else, because the old check-point code ran regardless of view and the new assignment does too. The scene code that adds the component still compiles, since Player1, relCameraPos and countDownSeconds keep their names and types. ResetTimer and the public statics keep their signatures.

A play-mode test should pin three things. The camera transform after a few frames should match a fixed player pose and a fixed deltaTime with yaw of 0 and 90, as the numbers above show. The timer text should read 01:40 at 20.3 seconds into a 120-second count, and 00:05 at 5.2 seconds past zero in a 90-second count. Any of the public static timer values a caller might read should track those same numbers. I don't expect the file header comment to need changing: Start still sets camviewvalue to 3, and Update still calls Cam whenever Player1 exists.

@@ -34,69 +34,35 @@
     public static float startTime;
     public static float restSeconds;
     public static int roundedRestSeconds;
-    private int displaySeconds;
-    private int displayMinutes;
     public int countDownSeconds;
-    private string text;
     public static bool isnotReset = true;
 
     private Font myFont;
     void Start()
     {
         camviewvalue = 3;
+        myStyle.font = myFont;
+        myStyle.normal.textColor = Color.white;
+        myStyle.fontSize = 20;
         ResetTimer();
     }
 
 
     void Update()
     {
-        // Like Cam, nothing is followed once the player is gone.
+        // Nothing is followed once the player is gone; Cam relies on this check.
         if (!Player1)
             return;
 
-        if (camviewvalue == 1)
+        // Views 1 and 2 have no behaviour yet; every other value follows with Cam.
+        if (camviewvalue != 1 && camviewvalue != 2)
         {
-        }
-        else
-        {
-            if (camviewvalue == 2)
-            {
-            }
-            else
-            {
-                Cam();
-            }
+            Cam();
         }
 
-            // Five points run from player plus relCameraPos toward the point above the player;
-            // ViewingPosCheck accepts any point, so the loop stops at the first and newPos ends as
-            // start.
-            Vector3 start = Player1.position + relCameraPos;
-            Vector3 end = Player1.position + (Vector3.up * relCameraPosMag);
-            Vector3[] checkPoints = new Vector3[5];
-
-            checkPoints[0] = start;
-            checkPoints[1] = Vector3.Lerp(start, end, 0.25f);
-            checkPoints[2] = Vector3.Lerp(start, end, 0.5f);
-            checkPoints[3] = Vector3.Lerp(start, end, 0.75f);
-            checkPoints[4] = end;
-
-            for (int i = 0; i < checkPoints.Length; i++)
-            {
-
-              if (ViewingPosCheck(checkPoints[i])) { break; }
-               
-            }
-
-    }
-    
-
-
-
-   bool ViewingPosCheck(Vector3 checkPos)
-    {
-        newPos = checkPos;
-        return true;
+        // The viewing position is the player plus relCameraPos; no candidate along the way up is
+        // ever rejected, so there is nothing to search.
+        newPos = Player1.position + relCameraPos;
     }
 
     /// <summary>
@@ -118,16 +84,13 @@
     void OnGUI()
    {
 
-       myStyle.font = myFont;
-       myStyle.normal.textColor = Color.white;
-       myStyle.fontSize = 20;
        float timerSeconds = Time.time - startTime;
        restSeconds = countDownSeconds - timerSeconds;
 
        roundedRestSeconds = Mathf.CeilToInt(restSeconds);
-       displaySeconds = Mathf.Abs(roundedRestSeconds % 60);
-       displayMinutes = Mathf.Abs(roundedRestSeconds / 60);
-       text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds); //Compute minutes and seconds for display.
+       int displaySeconds = Mathf.Abs(roundedRestSeconds % 60);
+       int displayMinutes = Mathf.Abs(roundedRestSeconds / 60);
+       string text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds); //Compute minutes and seconds for display.
        GUI.Label(new Rect(Screen.width/2, Screen.height/20, Screen.width/3, Screen.height/3), text, myStyle);
 
 
@@ -142,10 +105,6 @@
 
     void Cam()
     {
-
-        if (!Player1)
-            return;
-
 
         // Subtracting 90 degrees from the player's yaw puts the camera on the player's right side
         // rather than behind it.
@@ -165,11 +124,8 @@
 
         // The position is rebuilt from the player each frame; only yaw and height are eased, so
         // the seven-unit distance is held exactly.
-        transform.position = Player1.position;
-
-        transform.position -= currentRotation * Vector3.forward * distance;
-
-		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
+        Vector3 offset = currentRotation * Vector3.forward * distance;
+        transform.position = new Vector3(Player1.position.x - offset.x, currentHeight, Player1.position.z - offset.z);
         transform.LookAt(Player1);
 
     }
